When a user has several roles, login opens a role dialog, and there is no proper way to back out of it. Closing it without choosing still sends a login to the server with whatever the dialog returned, and if the server answers that a role is required, the dialog opens again. Closing the dialog without a role should end the login attempt with the server's own "role pick required" error, leaving the current principal as it was. This must hold for both the user name login and the Windows account login, which should follow the same role selection rules instead of two separately maintained copies.

The role selection step treats the dialog's result as a choice in every case. In the user name variant, _ChooseRole fetches the role names, shows the form and puts the returned string into selectedRoleName. The comment there says outright that this includes a dialog closed without a pick. The next thing that happens is a server login carrying that value, so "I do not want to choose" and "I chose this role" are the same thing to the code.

What follows depends on the server. If it answers an empty role with ERROR_FILE_LOGIN_ROLE_PICK_REQUIRED, which is probably the natural answer, the catch branch clears _roleName and calls _ChooseRole again. That fetches the roles again and reopens the dialog. The comment beside the recursion states that it ends only on a successful login or a different error, so a user who keeps closing the dialog never gets out. Each round also costs two server calls and one more stack frame.

Take a user with the roles "Auditor" and "Operator", no remembered role, and a dialog that yields an empty string when closed. Today the first login raises the pick error, the dialog opens, the user closes it, and a login goes out with an empty role name. If the pick error comes back, the dialog is on screen again. With the new behaviour the same close makes _ChooseRole return false at once, no login with an empty role is sent, and the caller of Login receives the pick error the server raised for the first attempt.

The same flaw sits in the Windows account variant, because it is a second copy of the same method. The two differ only in how they ask for roles, with credentials or with WindowsIdentity.GetCurrent(), and in which Login overload they call. The remembered role check, the clearing after rejection, the recursion and the rethrow all match. Adding a cancel rule to both would leave two places that have to be kept in agreement, and this problem is a good example of what that costs.

So I want one _ChooseRole that owns the rules and is given the two operations that really differ: one that fetches the role names and one that repeats the login with a role. Two small private delegate types describe these, and each Login method supplies anonymous methods that close over its own arguments. I declare the delegate types in the class because that keeps their purpose readable and asks nothing of the framework beyond what anonymous methods already need.

An alternative is a flag, or null credentials, telling a single method which server overload to use. That puts the branch inside the shared method twice, once for the role list and once for the login, and it makes a null user name mean something special. With delegates, the choice is made where it is already known, in the Login method the caller picked.

For the outcome of a cancelled dialog I considered returning quietly from Login. That would be wrong: the caller would take the login as done while _principal is null or still belongs to an earlier login. An error has to come out. The most honest one is already in hand, namely the SOperationAbortedException that started role selection. _ChooseRole therefore returns a bool, and both Login methods use a bare throw inside their catch block when it is false. The error code and the exception object are the server's, and no new error has to be invented.

This is the one difference a caller can notice. ERROR_FILE_LOGIN_ROLE_PICK_REQUIRED can now leave Login, while until now that error was always turned into another round of role selection. Callers probably already handle SOperationAbortedException, since every other server failure of that type is passed up to them. It still has to be checked whether the console has a sensible text for this code, or would rather treat it silently as a cancel.

"No pick" means a null or an empty string from the form. I use string.IsNullOrEmpty on the dialog result because either is a plausible value when nothing is selected, and neither can be a meaningful role. If the dialog preselects an entry and still reports it after being closed, the new check does not see a cancel and the login goes ahead as it does today; that property of the dialog is worth confirming. I prefer this to testing the return value of ShowDialog, which the present code ignores, because relying on it would assume how the dialog's buttons are wired.

The test of the remembered role stays a comparison with string.Empty, and the new check applies only after the user has been asked. A remembered role is still sent without showing the dialog. A picked role is still stored only after the server accepts it, so a cancelled attempt never stores an empty or null name as if it had been chosen.

The case of a withdrawn role needs to keep working. Suppose "Auditor" is remembered and the server no longer accepts it. Under both the present and the new lines, "Auditor" is sent, the pick error comes back, _roleName is cleared and the dialog opens with a freshly fetched list; picking "Operator" logs in and remembers "Operator". The difference appears only if the user closes that dialog: the attempt then ends with the pick error, and _roleName stays empty, so the next attempt asks again rather than resending a role known to be stale.

I keep the recursion rather than turning it into a loop. Its depth is now bounded by how often the user actively picks a role that the server refuses, plus one round for a refused remembered role, which is a handful at most, and the call reads naturally as "start role selection over". Since the method now has a result, the recursive call has to return it, otherwise a cancel in the second round would be lost. The comment on when the recursion ends also has to name the new way out.

Timing inside the delegates deserves a look. The Windows identity is read when the role list is requested, and the culture name when the login is repeated, just as in the present methods. The observed server address is captured from the local variable that was sent with the first login, so it is reused unchanged. The public Login signatures stay the same, and the console's call to SetLoggedInPrincipal with the principal from ChangeRole does not pass through role selection at all.

Tests should pin down the cancel path for both logins, using a fake server that demands a role and a substitute for the dialog. They should check that the pick error surfaces, that GetLoggedInPrincipal gives the same principal as before the attempt, that RoleName is empty, and that no login with an empty role reached the server. A second pair should cover the withdrawn role followed by a valid pick, and a third a different error raised by the login with a role, which must still reach the caller without another dialog. Because _ShowChooseRoleForm opens a real modal window, such tests probably need a seam there first; until then, the two cancel cases are quick to go through by hand.

@@ -52,6 +52,16 @@
         private Connection _connection;
 
         /// <summary>
+        /// Asks the management server for the roles of the user who is logging in.
+        /// </summary>
+        private delegate string[] AssociatedRolesRequest();
+
+        /// <summary>
+        /// Repeats the login of the same user, this time together with a role.
+        /// </summary>
+        private delegate PrivilegedPrincipal RoleLoginRequest(string roleName);
+
+        /// <summary>
         /// Creates a new login in which the autentication is done with ManagementServer.
         /// </summary>
         public ManagementServerLogin(Tracer tracer, IConfiguration config, IManagementServer managementServer, string hostName, Connection connection)            
@@ -145,7 +155,22 @@
                 {
                     // The same credentials are sent again together with a role, either remembered
                     // or picked by the user.
-                    _ChooseRole(observedServerAddress, userDomain, userName, password);
+                    bool roleAccepted = _ChooseRole(
+                        delegate()
+                        {
+                            return _managementServer.GetAssociatedRoles(userDomain, userName, password);
+                        },
+                        delegate(string roleName)
+                        {
+                            return (PrivilegedPrincipal)_managementServer.Login(userDomain, userName, password, _hostName, LocalizationUtils.CultureInfo.Name, observedServerAddress, roleName);
+                        });
+
+                    if(!roleAccepted)
+                    {
+                        // The user picked no role, so the login ends with the server's own error
+                        // and the principal stays unchanged.
+                        throw;
+                    }
                 }
                 else
                 {   // normal error, throw to opper layer.
@@ -184,7 +209,22 @@
                 {
                     // Retries the current Windows account login with a role, either remembered or
                     // picked by the user.
-                    _ChooseRole(observedServerAddress);
+                    bool roleAccepted = _ChooseRole(
+                        delegate()
+                        {
+                            return _managementServer.GetAssociatedRoles(WindowsIdentity.GetCurrent());
+                        },
+                        delegate(string roleName)
+                        {
+                            return (PrivilegedPrincipal)_managementServer.Login(_hostName, LocalizationUtils.CultureInfo.Name, observedServerAddress, roleName);
+                        });
+
+                    if(!roleAccepted)
+                    {
+                        // The user picked no role, so the login ends with the server's own error
+                        // and the principal stays unchanged.
+                        throw;
+                    }
                 }
                 else
                 {   // normal error, throw to opper layer.
@@ -235,19 +275,25 @@
         #endregion
 
         /// <summary>
-        /// Handles the event of multiple roles associated with user login, when login with username etc.
-        /// </summary>
-        /// <param name="observedServerAddress">Observed server address, if not supplied, an empty string must be set</param>
-        private void _ChooseRole(string observedServerAddress, string userDomain, string userName, string password)
+        /// Handles the event of multiple roles associated with user login, for every kind of login.
+        /// </summary>
+        /// <param name="requestRoles">Gets the roles to choose from, called only when the user has to be asked</param>
+        /// <param name="loginWithRole">Repeats the login with the given role</param>
+        /// <returns>True if the server accepted a role, false if the user picked none</returns>
+        private bool _ChooseRole(AssociatedRolesRequest requestRoles, RoleLoginRequest loginWithRole)
         {
             string selectedRoleName = string.Empty;
             // if have to ask the user about role
             if(_roleName == string.Empty)
             {
-                string[] roleNames = _managementServer.GetAssociatedRoles(userDomain, userName, password);
-                // Whatever the dialog returns is passed to the server as chosen, including when
-                // the dialog is closed without a pick.
-                selectedRoleName = _ShowChooseRoleForm(roleNames);
+                selectedRoleName = _ShowChooseRoleForm(requestRoles());
+
+                if(string.IsNullOrEmpty(selectedRoleName))
+                {
+                    // The dialog was closed without a pick. Nothing is sent to the server, since
+                    // it could only ask for a role again and reopen the dialog.
+                    return false;
+                }
             }
             else  // role already selected
             {
@@ -256,10 +302,11 @@
 
             try
             {
-                _principal = (PrivilegedPrincipal) _managementServer.Login(userDomain, userName, password, _hostName, LocalizationUtils.CultureInfo.Name, observedServerAddress, selectedRoleName);
+                _principal = loginWithRole(selectedRoleName);
                 // The role is remembered only after the server accepted it, so later logins reuse
                 // it without asking the user again.
                 _roleName = selectedRoleName;
+                return true;
             }
             catch(SOperationAbortedException e)
             {
@@ -270,51 +317,9 @@
                     // role dialog on the retry; without this the same role would be sent again and
                     // the recursion would not change its input.
                     _roleName = string.Empty;
-                    // Recursion ends only when a login succeeds or a different error is thrown, so
-                    // each retry depends on the user picking a role the server accepts.
-                    _ChooseRole(observedServerAddress, userDomain, userName, password);
-                }
-                else
-                {   // normal error, throw to opper layer.
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the event of multiple roles associated with user login
-        /// </summary>
-        /// <param name="observedServerAddress">Observed server address, if not supplied, an empty string must be set</param>
-        private void _ChooseRole(string observedServerAddress)
-        {
-            string selectedRoleName = string.Empty;
-
-            // if have to ask the user about role
-            if(_roleName == string.Empty)
-            {
-                string[] roleNames = _managementServer.GetAssociatedRoles(WindowsIdentity.GetCurrent());
-                selectedRoleName = _ShowChooseRoleForm(roleNames);
-            }
-            else  // role already selected
-            {
-                selectedRoleName = _roleName;
-            }
-
-            try
-            {
-                _principal = (PrivilegedPrincipal) _managementServer.Login(_hostName, LocalizationUtils.CultureInfo.Name, observedServerAddress, selectedRoleName);
-                _roleName = selectedRoleName;
-            }
-            catch(SOperationAbortedException e)
-            {
-                // role association was removed while user was logged in.
-                if(e.Error == Errors.ERROR_FILE_LOGIN_ROLE_PICK_REQUIRED)
-                {
-                    // Clearing the remembered role makes the retry ask the user again instead of
-                    // resending the rejected role.
-                    _roleName = string.Empty;
-                    // Recursion ends only when a login succeeds or a different error is thrown.
-                    _ChooseRole(observedServerAddress);
+                    // Recursion ends when a login succeeds, when the user closes the dialog without
+                    // a pick, or when a different error is thrown.
+                    return _ChooseRole(requestRoles, loginWithRole);
                 }
                 else
                 {   // normal error, throw to opper layer.
